Processing a payroll run on the cash breakdown page gives one set of denomination totals for the whole run. Cash is handed out by department, though, and nothing says how many notes and coins each department needs, so someone has to add up employee rows by hand.

After processing, the view model should also offer, for each department, its code, name, number of employees paid, total, undistributable remainder and pieces by denomination, largest first. Sort departments by name, with employees lacking a department code last under "Sin departamento". Run totals and employee rows must stay as they are.

The need comes from how pieces are merged today. Inside the employee loop, each piece of a breakdown goes into a single dictionary called accumulated, keyed by face value, and that dictionary becomes TotalDenominations once the loop ends. The department is resolved a few lines earlier, but it only reaches the employee row. By the time pieces are added up, nothing remembers which department they belong to.

A small run shows the gap. Take two employees in department A, each receiving one piece of 1000 and one of 100, and one employee in department B receiving one piece of 500 and one of 100. Today the totals are two pieces of 1000, one of 500 and three of 100, with an amount of 2800. Whoever prepares the money for A cannot read from those figures that A needs two of 1000 and two of 100.

With the new lines the same run keeps those totals and also gives two department entries. A has two employees, 2200 to pay, two pieces of 1000 and two of 100. B has one employee, 600 to pay, one piece of 500 and one of 100. The entries add back up to the run totals, which is a useful property to hold on to.

The tempting shortcut is to sum each department's pay and split that sum once. That gives the wrong pieces. Two employees who each get one 500 and one 100 need two of each, while a single split of 1200 could come out as one 1000 and two 100s, and nobody could then fill the two envelopes. So the department figures have to be merged from the individual breakdowns, just as the run totals are, and I put that in the summary of the new Denominations property because it is easy to get wrong later.

Another route is to group the finished employee rows by their Department text after the loop. It would take fewer lines, but the row holds a resolved name, and two codes may carry the same name. Grouping by text would silently join them. I therefore key the subtotals by the trimmed code while it is still at hand, and expose the code on each entry so that two departments with equal names can be told apart.

Missing codes need a decision. depCode can be null, and a null cannot be a dictionary key; it can also be an empty string after trimming. For someone handing out cash both mean the same thing, so both go under the empty key and share the label "Sin departamento". The employee row keeps whatever departmentName already gives it, because changing what the rows show is not part of this request.

A code with no matching name is a different case. The present expression falls back to the code itself, and the department entry reuses departmentName, so an unmatched code such as 07 appears as 07 both on the row and in the subtotal. That keeps the two consistent without a second lookup rule. The comparison of codes also stays the same as the lookup's, since both use ordinary string keys after trimming.

For the merge itself I do not want a second copy of the block that creates a count on first sight and then adds the quantity. Instead, each piece is applied to two targets, the run dictionary and the department's own dictionary. Each target creates its own CashDenominationCountViewModel, which matters: if both held the same object, one piece would be counted twice in it and every later department would inflate the first one. Keeping the piece loop on the outside also means the breakdown is still walked only once.

The per-department dictionaries are working state, so they live in a local variable next to accumulated and do not leak into the public type. After the loop each one is turned into a list sorted from the largest value down, the same order TotalDenominations uses. The amount, the remainder and the employee count are plain running sums on the entry. The remainder belongs there because a department whose pay cannot be covered exactly by the configured pieces would otherwise look complete when it is short.

Ordering takes three steps. Entries with a code come before the one without, then names are compared, then codes settle equal names. The first step is needed because a plain sort by name would drop "Sin departamento" somewhere in the middle of the S entries, where it is easy to overlook. Sorting also makes the list independent of which employee happens to be processed first.

Assignment happens together with the other results, after the loop, and always with a fresh list. If a run yields nobody to pay, no entry is ever created and the new property becomes an empty list, so subtotals from an earlier run do not linger beside empty totals. The property starts as an empty list too, in line with TotalDenominations, so anything bound to it before the first run has something harmless to read.

The new type sits in the same file, below the view model, since it exists only to carry this result and has no behaviour of its own. It is a plain class with settable properties and not an observable one: entries are filled in completely before the list is published, so there are no later changes to notify about. The header comment at the top also has to mention the subtotals, because it describes pieces and remainders as going into page totals only.

Nothing existing changes its name or type. The page subscribes to Notification, awaits FillPayrollViewList and builds its employee table from this view model, and a test creates it without arguments; all of that compiles and behaves as before. Showing or exporting the department figures on the page is separate work on the page itself, and this change only makes the data ready for it.

A test should use two employees in one department and one in another, with overlapping face values, and check that each department's quantities are right, that summing them gives TotalDenominations, and that the amounts and remainders sum to TotalAmount and TotalRemainder. A second case should mix a null and a blank code and expect one final entry labelled "Sin departamento" with both employees counted. A third should give two codes the same name and expect two entries. Processing reads from the database context, so these tests probably need the same data setup as the existing ones.

@@ -2,7 +2,8 @@
  * Builds a cash-payment breakdown for one payroll run: FillPayrollViewList loads the payroll types
  * and their headers for the user to pick from, then the Process command reads the chosen run's
  * employee detail lines that have no bank data, computes each employee's net pay, splits it with
- * CashBreakdownCalculator and adds the pieces and remainders into page totals. Failures and empty
+ * CashBreakdownCalculator and adds the pieces and remainders into page totals and into one subtotal
+ * per department. Failures and empty
  * outcomes are reported by setting Result.Message and raising Notification, which the page listens
  * to.
  */
@@ -46,6 +47,15 @@
     [ObservableProperty]
     private List<CashDenominationCountViewModel> totalDenominations = [];
 
+    private const string NoDepartmentName = "Sin departamento";
+
+    /// <summary>
+    /// One subtotal per department with at least one employee in the list, sorted by department
+    /// name; employees without a department code form one last entry.
+    /// </summary>
+    [ObservableProperty]
+    private List<CashDepartmentBreakdownViewModel> departmentBreakdowns = [];
+
     [ObservableProperty]
     private decimal totalAmount;
 
@@ -134,6 +144,10 @@
 
             var newEmployees = new List<CashPayrollEmployeeViewModel>();
             var accumulated = new Dictionary<decimal, CashDenominationCountViewModel>();
+            // Both are keyed by trimmed department code, not by name, so two codes that share a
+            // name stay apart; a missing or blank code goes under the empty key.
+            var departments = new Dictionary<string, CashDepartmentBreakdownViewModel>();
+            var departmentPieces = new Dictionary<string, Dictionary<decimal, CashDenominationCountViewModel>>();
 
             decimal totalAmount = 0m;
             decimal totalRemainder = 0m;
@@ -158,6 +172,16 @@
                 var departmentName = depCode != null && departmentNames.TryGetValue(depCode, out var depNombre)
                     ? depNombre
                     : depCode;
+
+                var departmentKey = depCode ?? string.Empty;
+                if(!departments.TryGetValue(departmentKey, out var department)) {
+                    department = new CashDepartmentBreakdownViewModel {
+                        DepartmentCode = departmentKey,
+                        Department = departmentKey.Length == 0 ? NoDepartmentName : departmentName
+                    };
+                    departments[departmentKey] = department;
+                    departmentPieces[departmentKey] = new Dictionary<decimal, CashDenominationCountViewModel>();
+                }
 
                 newEmployees.Add(new CashPayrollEmployeeViewModel {
                     EmployeeCode = d.EmpCod?.Trim(),
@@ -171,19 +195,27 @@
                 totalAmount += totalToPay;
                 totalRemainder += remainder;
 
-                // Pieces are merged by face value across all employees: two employees receiving 3
-                // and 2 pieces of the same value give one total with Quantity 5.
+                department.EmployeeCount++;
+                department.TotalToPay += totalToPay;
+                department.Remainder += remainder;
+
+                // Pieces are merged by face value, once for the whole run and once for the
+                // department: two employees receiving 3 and 2 pieces of the same value give one
+                // total with Quantity 5. Each target keeps its own count objects.
+                var targets = new[] { accumulated, departmentPieces[departmentKey] };
                 foreach(var piece in breakdown) {
-                    if(!accumulated.TryGetValue(piece.Value, out var total)) {
-                        total = new CashDenominationCountViewModel {
-                            Value = piece.Value,
-                            Type = piece.Type,
-                            Quantity = 0
-                        };
-                        accumulated[piece.Value] = total;
+                    foreach(var target in targets) {
+                        if(!target.TryGetValue(piece.Value, out var total)) {
+                            total = new CashDenominationCountViewModel {
+                                Value = piece.Value,
+                                Type = piece.Type,
+                                Quantity = 0
+                            };
+                            target[piece.Value] = total;
+                        }
+
+                        total.Quantity += piece.Quantity;
                     }
-
-                    total.Quantity += piece.Quantity;
                 }
             }
 
@@ -191,6 +223,18 @@
             // denomination totals are sorted from the largest value down.
             Employees = newEmployees;
             TotalDenominations = accumulated.Values.OrderByDescending(x => x.Value).ToList();
+
+            foreach(var entry in departments) {
+                entry.Value.Denominations = departmentPieces[entry.Key].Values.OrderByDescending(x => x.Value).ToList();
+            }
+
+            // The entry without a code goes last; the code settles the order of equal names.
+            DepartmentBreakdowns = departments.Values
+                .OrderBy(x => x.DepartmentCode.Length == 0)
+                .ThenBy(x => x.Department)
+                .ThenBy(x => x.DepartmentCode)
+                .ToList();
+
             TotalAmount = totalAmount;
             TotalRemainder = totalRemainder;
 
@@ -207,3 +251,24 @@
 
     protected void OpenNotification() => Notification?.Invoke(this, EventArgs.Empty);
 }
+
+/// <summary>
+/// Cash needed by one department in the processed payroll run.
+/// </summary>
+public class CashDepartmentBreakdownViewModel
+{
+    /// <summary>
+    /// Trimmed department code; empty for the employees that have none.
+    /// </summary>
+    public string DepartmentCode { get; set; } = string.Empty;
+    public string Department { get; set; }
+    public int EmployeeCount { get; set; }
+    public decimal TotalToPay { get; set; }
+    public decimal Remainder { get; set; }
+
+    /// <summary>
+    /// Pieces merged by face value, largest value first. They add up each employee's own breakdown,
+    /// so there can be more of them than a single split of TotalToPay would give.
+    /// </summary>
+    public List<CashDenominationCountViewModel> Denominations { get; set; } = [];
+}
